Short linear dimensions are hard to read. The arrowheads are always drawn inside the dimension line and the value is always written over its middle. When the measured distance is small on screen, the two arrowheads run into each other and the text covers the arrows and the extension lines. The text also does not count for picking, so clicking on the value does not select the dimension.

When arrows and text do not fit between the extension lines, the arrows should point in from outside and the text should sit past the end. The clickable area should follow what is actually drawn, text box included.

Today the layout in Draw is fixed. The dimension line is drawn as one segment with an AdjustableArrowCap on both ends, sized viewScale * 0.8f. The text is centred on the view position of DimensionLine.Center and rotated by Angle, folded into the upright range. Nothing compares the on-screen length of the dimension line with the room the arrowheads and the text need. A dimension that is a few pixels long still gets two full arrowheads pointing at each other and a label wider than the line, written on top of everything. This is a real case, not a corner case. The wedge and beamset dimensions in the application are small, fixed-offset dimensions that become tiny when the view is zoomed out.

The second half of the same problem is in CreateInteractiveRegion. It widens only the extension lines and the dimension line and turns that into AreaRegion. The text, which is the largest and most obvious part of the dimension, cannot be clicked. Any change to where the arrows and text go also has to reach the picking region. Otherwise clicks would land on the old place.

That is why I want one place that works out the layout in view coordinates, shared by Draw and CreateInteractiveRegion. It is a small private class holding:
- the view scale;
- the view ends of the dimension line;
- whether the dimension is in the outside arrangement;
- the two leader end points;
- the text string, its size, centre and upright angle.

A Layout method fills it from the surface and a Graphics. Draw then only paints what the layout says, and the region is built from the same points. I considered keeping the inside/outside decision in Draw and adding a second copy of the geometry in CreateInteractiveRegion. That is exactly the kind of drift this file already shows, so I prefer the shared layout.

The decision itself compares the view length of the dimension line with the room the parts need. That room is two arrow lengths plus, when text is drawn, the text width and a gap on each side. AdjustableArrowCap sizes are in multiples of the pen width. The arrow length in pixels is therefore CapSize times the pen width. I use at least 1 for the width, since a zero-width pen is probably drawn one pixel wide. The gap is one world unit scaled to the view. This follows the comment that arrowheads and text keep their size in world units. Both numbers become named constants next to the fields, so the tuning is visible.

In the outside arrangement, the dimension line itself is drawn plainly with LineStyle. Two leaders, each two arrow lengths long, run in from beyond Start and beyond End, with an end cap only, so the arrows point back at the extension lines. The text goes on the End side. Its centre is placed along the line direction past the leader, a gap and half the text width beyond the end. The text is rotated parallel to the line, either along it or turned 180 degrees, so its width lies along that direction either way and the half-width offset is right in both cases.

The direction comes from the two view points when they differ. When Start and End coincide, the view length is zero and there is no direction to take. There I fall back to Angle, with the view's Y running down. That is the same sense the existing text rotation assumes when it rotates by minus Angle. A zero-length dimension then gets leaders and text along its nominal angle. Today it is a zero-length line with two caps stacked on one point.

When _TextScale is zero or less, nothing changes from today: no text is drawn. The layout leaves Text null, Draw returns after the arrows, and the region gets no text box. The fit test then only asks for two arrow lengths. The beamset reference dimension is created with TextScale 0, so its arrows still move outside when it is very short.

The text string, font size, folding of the angle and StringFormat stay exactly as they are. The font is made by one small helper from the same expression as before, so the layout can measure with it and Draw can paint with it. MeasureString is still called on the untransformed Graphics, as it is now before TranslateTransform.

CreateInteractiveRegion has no Graphics. For measuring, I create one from a 1 by 1 Bitmap. The font is in GraphicsUnit.Pixel, so the measured size should probably match the screen measurement closely enough for picking.

Before widening the line figures, I add the leaders as extra figures in the outside arrangement. The text box is then built as its own rectangle path, centred on the origin. It is moved with a Matrix that translates to the text centre and rotates by minus the upright angle, the same order as Draw's TranslateTransform then RotateTransform. That path is merged into AreaRegion with Union. I avoid adding the rectangle to AreaPath before Widen, because widening would leave only its outline. I also avoid adding it after Widen, because the alternate fill mode could punch holes where it overlaps the widened lines.

A worked example shows the difference. Take a surface 800 pixels wide showing extents 200 units wide, so viewScale is 4. CapSize is then 3.2, and with a pen of width 1 each arrow is 3.2 pixels long. Take a TextScale 0 dimension 1 world unit long, so its dimension line is 4 pixels in the view.

Under the present lines, both 3.2-pixel arrowheads sit on that 4-pixel segment and overlap. Under the new lines, 4 is less than 6.4, so the layout switches to outside. Two leaders of 6.4 pixels run in from either end, and the 4-pixel dimension line stays bare.

With text, suppose the value measures about 25 pixels wide and the line is 60 pixels long. The room needed is 6.4 plus 25 plus 8, about 39.4. That is less than 60, so everything stays inside, exactly as today, with the text centred on DimensionLine.Center.

Nothing outside this class changes. Fields, properties, XML attributes, the Readout text, the handles and BoundingPoints are untouched, so saved files and the callers that set Height, TextScale, Text and NegativeValue behave as before. The class summary currently promises the measured length is written over the middle, and I amend it to describe the outside arrangement.

A test should pin down the decision through the region. Take a long dimension and check that a point on the text centre is inside AreaRegion, which is not true today. Take a very short dimension and check that a point on one leader, past the extension line, is inside AreaRegion, while the dimension line's centre still is too.

@@ -12,6 +12,8 @@
     /// Linear dimension of the distance from Start to End. The dimension line runs parallel to
     /// them, Height away on the left of Start to End (a negative Height puts it on the right),
     /// with extension lines from both points and the measured length written over its middle.
+    /// When the arrows and the text do not fit between the extension lines in the view, the
+    /// arrows point in from outside along short leaders and the text is written past End.
     /// </summary>
     public class esgDimension : esgLine, IGeometryText
     {
@@ -22,6 +24,11 @@
         protected Color _TextColor = Color.Green;
         protected float _TextScale = 1f;
 
+        /// <summary>Space on each side of the text, in world units.</summary>
+        const float TextGap = 1f;
+        /// <summary>Length of the outside leaders, in arrowhead lengths.</summary>
+        const float LeaderArrows = 2f;
+
         public esgDimension()
         {
             CanRayTrace = false;
@@ -93,58 +100,169 @@
             };
         }
 
+        /// <summary>
+        /// Where the parts of the dimension fall in the view. Drawing and picking share it, so
+        /// that what can be clicked is what is drawn.
+        /// </summary>
+        class ViewLayout
+        {
+            public float ViewScale;
+            public PointF DimStart, DimEnd;
+            /// <summary>
+            /// Set when the arrows and text do not fit between the extension lines: the arrows
+            /// then point in along leaders from outside and the text goes past the end.
+            /// </summary>
+            public bool Outside;
+            public PointF LeaderStart, LeaderEnd;
+            /// <summary>Null when no text is drawn.</summary>
+            public string Text;
+            public SizeF TextSize;
+            public PointF TextAt;
+            public float TextAngle;
+        }
+
+        /// <summary>
+        /// Arrowhead size, in multiples of the pen width as AdjustableArrowCap takes it.
+        /// </summary>
+        float CapSize(float viewScale)
+        {
+            return viewScale * 0.8f;
+        }
+
+        float ArrowLength(float viewScale)
+        {
+            return CapSize(viewScale) * Math.Max(LineStyle.Width, 1f);
+        }
+
+        Font CreateTextFont(RenderSurface Surface, float viewScale)
+        {
+            return new Font("Arial Unicode MS", viewScale * _TextScale * 3f * Surface.TextScale, GraphicsUnit.Pixel);
+        }
+
+        ViewLayout Layout(RenderSurface Surface, Graphics dc)
+        {
+            ViewLayout layout = new ViewLayout();
+            esgLine dim = DimensionLine;
+            layout.ViewScale = (float)(Surface.Width / Surface.Extents.Width);
+            layout.DimStart = Surface.TransWorldToView(dim.Start);
+            layout.DimEnd = Surface.TransWorldToView(dim.End);
+
+            // The text follows the line and is turned to stay upright.
+            float angle = Angle;
+            if (angle > 90 && angle <= 270)
+                angle -= 180;
+            layout.TextAngle = angle;
+
+            float textWidth = 0f;
+            if (_TextScale > 0)
+            {
+                layout.Text = Text + Surface.GetDimensionFormat((float)(NegativeValue ? -Length : Length));
+                using (Font font = CreateTextFont(Surface, layout.ViewScale))
+                    layout.TextSize = dc.MeasureString(layout.Text, font);
+                textWidth = layout.TextSize.Width;
+            }
+
+            float dx = layout.DimEnd.X - layout.DimStart.X, dy = layout.DimEnd.Y - layout.DimStart.Y;
+            float viewLength = (float)Math.Sqrt(dx * dx + dy * dy);
+            float ux, uy;
+            if (viewLength > 0)
+            {
+                ux = dx / viewLength;
+                uy = dy / viewLength;
+            }
+            else
+            {
+                // No length to take a direction from; the view's Y runs down, as the text rotation takes it.
+                double radians = Angle * Math.PI / 180.0;
+                ux = (float)Math.Cos(radians);
+                uy = (float)-Math.Sin(radians);
+            }
+
+            float arrowLength = ArrowLength(layout.ViewScale);
+            float gap = layout.ViewScale * TextGap;
+            layout.Outside = viewLength < 2 * arrowLength + textWidth + (textWidth > 0 ? 2 * gap : 0);
+            if (!layout.Outside)
+            {
+                layout.TextAt = Surface.TransWorldToView(dim.Center);
+                return layout;
+            }
+
+            float leader = LeaderArrows * arrowLength;
+            layout.LeaderStart = new PointF(layout.DimStart.X - ux * leader, layout.DimStart.Y - uy * leader);
+            layout.LeaderEnd = new PointF(layout.DimEnd.X + ux * leader, layout.DimEnd.Y + uy * leader);
+            float along = leader + gap + textWidth / 2;
+            layout.TextAt = new PointF(layout.DimEnd.X + ux * along, layout.DimEnd.Y + uy * along);
+            return layout;
+        }
+
         public override void Draw(RenderSurface Surface, Graphics dc)
         {
             foreach (esgLine l in ExtensionLines())
                 dc.DrawLine(LineStyle, Surface.TransWorldToView(l.Start), Surface.TransWorldToView(l.End));
 
-            esgLine dim = DimensionLine;
+            ViewLayout layout = Layout(Surface, dc);
             // Arrowheads and text keep their size in world units, as in esgArcDimension.
-            float viewScale = (float)(Surface.Width / Surface.Extents.Width);
-            float capSize = viewScale * 0.8f;
+            float capSize = CapSize(layout.ViewScale);
             using (Pen pen = (Pen)LineStyle.Clone())
             {
-                pen.CustomStartCap = new AdjustableArrowCap(capSize, capSize, false);
-                pen.CustomEndCap = new AdjustableArrowCap(capSize, capSize, false);
-                dc.DrawLine(pen, Surface.TransWorldToView(dim.Start), Surface.TransWorldToView(dim.End));
-            }
-
-            if (_TextScale <= 0)
+                if (layout.Outside)
+                {
+                    // Too short for the arrows inside: they point in along the leaders.
+                    dc.DrawLine(LineStyle, layout.DimStart, layout.DimEnd);
+                    pen.CustomEndCap = new AdjustableArrowCap(capSize, capSize, false);
+                    dc.DrawLine(pen, layout.LeaderStart, layout.DimStart);
+                    dc.DrawLine(pen, layout.LeaderEnd, layout.DimEnd);
+                }
+                else
+                {
+                    pen.CustomStartCap = new AdjustableArrowCap(capSize, capSize, false);
+                    pen.CustomEndCap = new AdjustableArrowCap(capSize, capSize, false);
+                    dc.DrawLine(pen, layout.DimStart, layout.DimEnd);
+                }
+            }
+
+            if (layout.Text == null)
                 return;
-            string text = Text + Surface.GetDimensionFormat((float)(NegativeValue ? -Length : Length));
             using (StringFormat format = new StringFormat())
-            using (Font font = new Font("Arial Unicode MS", viewScale * _TextScale * 3f * Surface.TextScale, GraphicsUnit.Pixel))
+            using (Font font = CreateTextFont(Surface, layout.ViewScale))
             {
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
-                SizeF textSize = dc.MeasureString(text, font);
-                PointF at = Surface.TransWorldToView(dim.Center);
+                SizeF textSize = layout.TextSize;
                 Matrix transform = dc.Transform;
-                dc.TranslateTransform(at.X, at.Y);
-                // The text follows the line and is turned to stay upright.
-                float angle = Angle;
-                if (angle > 90 && angle <= 270)
-                    angle -= 180;
-                dc.RotateTransform(-angle);
+                dc.TranslateTransform(layout.TextAt.X, layout.TextAt.Y);
+                dc.RotateTransform(-layout.TextAngle);
                 if (FillStyle != null)
                     dc.FillRectangle(FillStyle, -textSize.Width / 2, -textSize.Height / 2, textSize.Width, textSize.Height);
                 using (SolidBrush brush = new SolidBrush(_TextColor))
-                    dc.DrawString(text, font, brush, 0f, 0f, format);
+                    dc.DrawString(layout.Text, font, brush, 0f, 0f, format);
                 dc.Transform = transform;
             }
         }
 
         protected override void CreateInteractiveRegion(RenderSurface Surface)
         {
+            // The text is measured as Draw measures it; the font is in pixels, so any Graphics will do.
+            ViewLayout layout;
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics dc = Graphics.FromImage(bitmap))
+                layout = Layout(Surface, dc);
+
             AreaPath = new GraphicsPath();
             foreach (esgLine l in ExtensionLines())
             {
                 AreaPath.StartFigure();
                 AreaPath.AddLine(Surface.TransWorldToView(l.Start), Surface.TransWorldToView(l.End));
             }
-            esgLine dim = DimensionLine;
             AreaPath.StartFigure();
-            AreaPath.AddLine(Surface.TransWorldToView(dim.Start), Surface.TransWorldToView(dim.End));
+            AreaPath.AddLine(layout.DimStart, layout.DimEnd);
+            if (layout.Outside)
+            {
+                AreaPath.StartFigure();
+                AreaPath.AddLine(layout.LeaderStart, layout.DimStart);
+                AreaPath.StartFigure();
+                AreaPath.AddLine(layout.DimEnd, layout.LeaderEnd);
+            }
             try
             {
                 AreaPath.Widen(AreaPen);
@@ -153,6 +271,20 @@
             {
             }
             AreaRegion = new Region(AreaPath);
+            if (layout.Text != null)
+            {
+                // The text box picks too, placed and turned as it is drawn.
+                using (GraphicsPath textPath = new GraphicsPath())
+                using (Matrix placement = new Matrix())
+                {
+                    SizeF textSize = layout.TextSize;
+                    textPath.AddRectangle(new RectangleF(-textSize.Width / 2, -textSize.Height / 2, textSize.Width, textSize.Height));
+                    placement.Translate(layout.TextAt.X, layout.TextAt.Y);
+                    placement.Rotate(-layout.TextAngle);
+                    textPath.Transform(placement);
+                    AreaRegion.Union(textPath);
+                }
+            }
         }
 
         public override esgPoint[] BoundingPoints()
